Saving a memorial DTO, or a list of them, over an existing XML file removes the old file before the new one is in place, so a failed move loses the saved data. An earlier file should survive until its replacement is fully written on the same drive. A temporary file in the target folder is acceptable.

Both SaveToXML methods write the output to a random name under Path.GetTempPath(), delete an existing target, then call File.Move. The gap is between the last two steps. Once File.Delete(file) returns, nothing is left under the target name, and the move can still fail. That is most likely when the temp folder and the target are on different volumes, because the move is then a copy that can run out of space or be refused.

I want the risky work finished before the old file is touched. Building the temp path from Path.GetDirectoryName(file) puts the full write on the target's volume, so lack of space or a refused create shows up in WriteAllText. The last step is then File.Replace for an existing target and File.Move for a new one. File.Copy with overwrite would be shorter, but it writes into the old file and can leave it half written. I pass true for ignoreMetadataErrors so that a failure to merge attributes or permissions does not block a save that works today.

Take file as D:\out\memorials.xml holding older data, with the temp folder on C: and D: too full for the new text. Under the present lines the write to C: succeeds, the old file is deleted, the move throws, and D:\out has no complete memorials.xml. Under the new lines WriteAllText throws in D:\out and the older data is still there. For a bare name such as memorials.xml, GetDirectoryName gives an empty string, and Path.Combine then returns just the random name, so the current directory is used.

I deliberately do not clean up the temp file when the swap throws: without a backup name, File.Replace can in rare cases fail after the old file is gone, and the temp file then holds the only full copy. The cost is a stray random-named file in the target folder, and a replaced file may keep its earlier creation time and permissions. Tests should pin down saving to a new path, saving over an existing one, a bare file name, and a failed write that leaves the earlier content intact, for both classes.

@@ -111,18 +111,20 @@
         }
 
         /// <summary>
-        /// Writes to a temp file first, then moves it into place. File.Move throws if the target
-        /// already exists, so an earlier file is deleted first.
+        /// Writes to a temp file in the target's own folder first, then puts it into place. An
+        /// existing target is swapped with File.Replace, not deleted beforehand. If the swap fails,
+        /// the temp file is left behind because it holds the complete new content.
         /// </summary>
         public void SaveToXML(string file)
         {
             // Serialization runs before any file is created, so a failure there writes nothing.
             string output = this.ToXML();
-            string tmpfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            string tmpfile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetRandomFileName());
             System.IO.File.WriteAllText(tmpfile, output);
             if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpfile, file);
+                System.IO.File.Replace(tmpfile, file, null, true);
+            else
+                System.IO.File.Move(tmpfile, file);
             System.IO.File.Delete(tmpfile);
         }
 
@@ -189,17 +191,18 @@
         }
 
         /// <summary>
-        /// Same write-then-move as TorrenMemorialDTO.SaveToXML. An existing target is deleted
-        /// first.
+        /// Same write-then-swap as TorrenMemorialDTO.SaveToXML. An existing target stays in place
+        /// until the new content is fully written next to it.
         /// </summary>
         public void SaveToXML(string file)
         {
             string output = this.ToXML();
-            string tmpfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            string tmpfile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetRandomFileName());
             System.IO.File.WriteAllText(tmpfile, output);
             if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpfile, file);
+                System.IO.File.Replace(tmpfile, file, null, true);
+            else
+                System.IO.File.Move(tmpfile, file);
             System.IO.File.Delete(tmpfile);
         }
 
